Every command a test or the console sends ends with the whole screen being rebuilt, and test suites send a great many. Today that rebuild and the tap lookup do needless work. Each screen line is assembled as throwaway strings before it is appended, and the screen is then glued onto the printed output as one more copy. A tap repeats the same reflection lookup for every component in the scene, even for types already found not to answer. Commands should run with less allocation and reflection, while the printed screen and the choice of the answering script stay exactly as they are.

The session is the driver for every test: each `Do` runs one command and then returns what the devices printed, followed by `Screen()`. Tests call `Do` for nearly every step. Some call `wait 3` or `click Jump` repeatedly, and every one of those calls ends in a full screen dump. The screen path and the click path are therefore the hot paths of the whole test run, and both do more work than their output needs.

In `Screen()` the builder starts from a concatenated string, `"scene " + name + "\n"`. Each Text line is then built as `"  " + g.name + ": " + text.text.Replace(...).Replace(...) + "\n"`, a fresh string that is appended and thrown away. Buttons and Images are handled the same way. The finished screen comes back as a string, and `Do` then concatenates it with the whole `StringWriter` contents. That means the printed output is copied out of the writer and copied again into a new string. I want to write the screen pieces straight into one builder. For `Do` that builder is the writer's own `GetStringBuilder()`, so the devices' lines and the screen share a single buffer and a single final `ToString()`. `Screen()` keeps its public signature, because the console program calls it directly. It just wraps a static helper that appends into a builder it is given.

The text flattening needs care, because its exact output is what tests assert against. For example, `aboutText: Ninja jump, version 2.5` comes from a multi-line text. The current rule is two chained replaces: `" \n"` becomes `" "`, and then every remaining `"\n"` becomes `" "`. The space-then-break form matches only at a space followed directly by a newline, so matches cannot overlap. The combined effect is therefore that a space standing directly before a newline is dropped and every newline turns into a space. A single pass over the characters can reproduce that without building the two intermediate strings. Texts without any newline are the common case, and for them one `IndexOf('\n')` lets me append the text untouched.

I checked a few inputs against both forms. For `"a \nb"` the replaces give `"a b"`, and the pass skips the space before the break and turns the break into a space, also `"a b"`. For `"  \n"` the replaces give `"  "`: the second space and the break collapse into one space after the first. The pass keeps the first space, skips the second and turns the break into a space, again `"  "`. For `" \n\n"` the first replace yields `" \n"` (it does not rescan), the second yields `"  "`, and the pass gives two spaces as well. A null `text.text` threw a NullReferenceException before and still does, from `IndexOf` instead of `Replace`. A null object name appends nothing in both forms.

The button line keeps its shape: `"  ["`, the name, `": off"` only when not interactable, then `"]\n"`. The `else if` that lists an Image only when there is no Button stays as it is, so the order and the set of lines are unchanged.

In `Click`, the argument type array comes from `Array.ConvertAll(args, a => a.GetType())`. That call sits inside the inner loop, so a new array is allocated for every component of every active object, although it depends only on `args`. `typeof(Host).Assembly` is likewise fetched again for every candidate. Both can be computed once before the loops.

The bigger cost in `Click` is `GetMethod` itself. Scenes are full of objects sharing the same component types, such as Transform, Image, Text and the platforms' scripts. Once a type has been found to lack the method, or to have it only from the host assembly, every later component of that type will give the same answer. A set of rejected types lets me skip those lookups. The rule "the first active script that has it" still holds, because a type enters the set only after it has failed. The component that finally answers is found at the same position in the walk as today. I see this as pruning repeated work inside a single tap, not a cache: the set lives only for that one call, so a new scene or new components can never see stale answers. This needs `System.Collections.Generic`, which the file does not import yet.

The `wait` loop has a smaller cost of the same kind. Its condition `i < Math.Round(seconds / Host.FrameTime)` recomputes the division and the rounding on every frame, and `wait 3` runs many frames. Computing the rounded count once before the loop, as a double, keeps the comparison exactly the same, including zero frames when the parse fails and `seconds` is 0. The one assumption is that `Host.FrameTime` stays fixed while frames run. It is probably a constant step, since the loop already treats it as the frame length.

I would rather not go further and keep a persistent screen that is updated incrementally, or memoize methods across calls. Both would need to know when the host's scene or components change, and this class cannot know that.

A test should pin down that `Do` still returns the device lines followed by the screen in one string. The existing check that the text before `"scene"` equals `"audio: stop\naudio: play music2\n"` covers that. It should also check that a Text containing `" \n"` and bare `"\n"` still prints the same flattened line, and that a click still reaches the first matching script when several objects share a rejected component type.

@@ -1,6 +1,7 @@
 // Plays the Unity player's part: each typed line becomes a tap, a key, time or a contact, and the
 // screen is printed after it. Tests drive the game through the same commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -35,7 +36,10 @@
         finally {
             Host.Output = before;
         }
-        return output + Screen();
+        // The screen goes straight after the printed lines, in the writer's own buffer.
+        StringBuilder all = output.GetStringBuilder();
+        WriteScreen(all);
+        return all.ToString();
     }
 
     void Run(string line)
@@ -55,7 +59,8 @@
                 if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
                     Print("wait takes seconds, e.g. wait 0.5");
                 }
-                for (int i = 0; i < Math.Round(seconds / Host.FrameTime); i++) Host.Frame();
+                double frames = Math.Round(seconds / Host.FrameTime);
+                for (int i = 0; i < frames; i++) Host.Frame();
                 break;
             case "collide":
             case "trigger":
@@ -82,10 +87,19 @@
             return;
         }
         object[] args = words.Length == 1 ? new object[0] : new object[] { int.TryParse(words[1], out int n) ? n : words[1] };
+        // The signature is the same for every component, and a type that lacks the method lacks it on every object.
+        Type[] types = Array.ConvertAll(args, a => a.GetType());
+        Assembly host = typeof(Host).Assembly;
+        HashSet<Type> without = new HashSet<Type>();
         foreach (GameObject g in Host.SceneObjects()) {
             foreach (Component c in Host.Components(g)) {
-                MethodInfo m = c.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public, null, Array.ConvertAll(args, a => a.GetType()), null);
-                if (m == null || m.DeclaringType.Assembly == typeof(Host).Assembly) continue;
+                Type type = c.GetType();
+                if (without.Contains(type)) continue;
+                MethodInfo m = type.GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public, null, types, null);
+                if (m == null || m.DeclaringType.Assembly == host) {
+                    without.Add(type);
+                    continue;
+                }
                 try {
                     m.Invoke(c, BindingFlags.DoNotWrapExceptions, null, args, null);
                 }
@@ -123,14 +137,43 @@
     /// <summary>The scene's name, then every active Text, Button and Image.</summary>
     public string Screen()
     {
-        StringBuilder screen = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
+        StringBuilder screen = new StringBuilder();
+        WriteScreen(screen);
+        return screen.ToString();
+    }
+
+    // Appends the screen piece by piece, so no line is built as a string of its own first.
+    static void WriteScreen(StringBuilder screen)
+    {
+        screen.Append("scene ").Append(SceneManager.GetActiveScene().name).Append('\n');
         foreach (GameObject g in Host.SceneObjects()) {
             Text text = g.GetComponent<Text>();
             Button button = g.GetComponent<Button>();
-            if (text != null) screen.Append("  " + g.name + ": " + text.text.Replace(" \n", " ").Replace("\n", " ") + "\n");
-            if (button != null) screen.Append("  [" + g.name + (button.interactable ? "" : ": off") + "]\n");
-            else if (g.GetComponent<Image>() != null) screen.Append("  (" + g.name + ")\n");
+            if (text != null) {
+                screen.Append("  ").Append(g.name).Append(": ");
+                AppendOneLine(screen, text.text);
+                screen.Append('\n');
+            }
+            if (button != null) {
+                screen.Append("  [").Append(g.name);
+                if (!button.interactable) screen.Append(": off");
+                screen.Append("]\n");
+            }
+            else if (g.GetComponent<Image>() != null) screen.Append("  (").Append(g.name).Append(")\n");
         }
-        return screen.ToString();
+    }
+
+    // A text's line breaks become spaces, and a space right before a break is dropped so it is not doubled.
+    static void AppendOneLine(StringBuilder screen, string text)
+    {
+        if (text.IndexOf('\n') < 0) {
+            screen.Append(text);
+            return;
+        }
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            if (c == ' ' && i + 1 < text.Length && text[i + 1] == '\n') continue;
+            screen.Append(c == '\n' ? ' ' : c);
+        }
     }
 }
